The union position popup changes the rank of one particular member, yet nothing in its heading or on its promote button says whose rank that is, and an officer only learns that the vice chairman posts are taken after pressing promote and being refused. The heading should name the member being managed. For a plain member, the promote button should also show how many vice chairman posts are filled out of the allowed number, and that figure should be brought up to date when a promotion is refused. Other members keep the plain promote label, and the promotion rules stay as they are.

The popup is opened for one member, and the class summary says as much: it promotes, demotes or removes that member, and refresh has to receive them first. The heading and the promote label ignore this. Both are set in Initialite from fixed localization keys, unionmanage and unionup, before any member is involved. The heading therefore reads the same whoever was picked from the list, and the promote label says nothing about whether a post is free.

The seat limit does exist, but it only appears at click time. The handler compares getPositionNum(position) with VICECHAIRMAN_LIMIT and, when the count has reached the limit, opens a tip with targetPositionFull and returns. Both numbers are on hand in the client with no extra request, so showing them up front costs nothing but a label. The member's name comes from pro.userInfo.name.

These texts depend on the member, so they belong in refresh, right after pro is assigned. I could leave the fixed texts in Initialite and overwrite them in refresh, but that only works if Initialite always runs first, which I would have to check in the base class. With a single writer the order stops mattering, and a popup that gets refreshed for a second member shows the right heading. Once both assignments move out, the Initialite override does nothing but call its base, so it can go. The price is that a popup opened without refresh keeps whatever text its prefab carries. The summary already forbids that use, and UnionMemberRender calls refresh straight after opening, so I only extend the summary to say that refresh fills the texts too.

Greying the promote button when the posts are full is the obvious alternative. I decide against it because a greyed button probably swallows the click, and the tip that explains the refusal would then never appear. It would also blur the existing meaning of greying, which the comment in refresh ties to the viewer being a vice chairman. A count leaves that state alone. A vice chairman looking at a plain member still sees the figure on the greyed button, which is harmless because it describes the union and not the viewer's rights.

The count only makes sense for a plain member, whose next rank is the limited one. Promoting a vice chairman aims at the leader's post, where a fraction of VICECHAIRMAN_LIMIT would be misleading, so any title other than TITLE_MEMEMBER gets the bare label. For a member I count pro.title - 1, the rank just above, so the label should describe the same post the click is checked against.

Take a member called Lin, with unionmanage reading "Manage" and unionup reading "Promote", and suppose one of two posts is filled. Today the popup shows "Manage" and "Promote". Under the new lines it shows "Manage - Lin" and "Promote (1/2)". If Lin is already a vice chairman, the heading still carries the name while the button stays "Promote".

The figure can go stale while the popup is open, since someone else may fill the last post in the meantime. The click still reads the live count, so a button showing 1/2 could be followed by a refusal that seems to contradict it. Recomputing the label in that branch, before the tip opens, turns it into 2/2. No such step is needed after a request is sent, because positionHandler closes the popup when it is done.

Two things need an eye. The name is now read as soon as refresh runs, so userInfo has to be filled by then; it probably is, as the member comes from a rendered list row, but that is worth confirming. A long name may also crowd the heading in the prefab. A test should pin the heading for a named member, the label for a plain member below and at the limit, the bare label for a vice chairman, and the updated figure after a refused click.

@@ -6,23 +6,19 @@
 
 /// <summary>
 /// Modal popup for promoting, demoting or removing one member; refresh must be called with that
-/// member first, because ButtonClickHandler reads pro.
+/// member first, because it fills the title and button texts and ButtonClickHandler reads pro.
 /// </summary>
 public class UnionPositionPopup : BaseUnionPositionPopup, IModal
 {
     private UnionMemberData pro;
 
-    protected override void Initialite()
-    {
-        base.Initialite();
-
-        upBN.text = Localization.Get("unionup");
-        titleTxt.text = Localization.Get("unionmanage");
-    }
-
     public void refresh(UnionMemberData info)
     {
         pro = info;
+
+        // Both texts depend on the member, so they are set here on every refresh.
+        titleTxt.text = getTitleText();
+        upBN.text = getUpText();
 
         // For a plain member the down button becomes a kick button, and promotion is greyed when
         // the viewer is a vice chairman.
@@ -61,6 +57,9 @@
 
                 if (Profile.Instance.userUnion.getPositionNum(position) >= UserUnionData.VICECHAIRMAN_LIMIT)
                 {
+                    // The last post may have been filled while the popup was open, so show the
+                    // count that caused the refusal.
+                    upBN.text = getUpText();
                     UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("targetPositionFull"));
                     return;
                 }
@@ -86,6 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// Popup title followed by the name of the member the buttons act on.
+    /// </summary>
+    private string getTitleText()
+    {
+        return string.Format("{0} - {1}", Localization.Get("unionmanage"), pro.userInfo.name);
+    }
+
+    /// <summary>
+    /// Label of the promote button; for a plain member it also shows the filled and allowed
+    /// number of vice chairman posts.
+    /// </summary>
+    private string getUpText()
+    {
+        string text = Localization.Get("unionup");
+
+        // Only the step up from plain member leads to a title with a limited number of posts.
+        if (pro.title != UserUnionData.TITLE_MEMEMBER)
+            return text;
+
+        int position = pro.title - 1;
+
+        return string.Format("{0} ({1}/{2})", text, Profile.Instance.userUnion.getPositionNum(position), UserUnionData.VICECHAIRMAN_LIMIT);
+    }
+
     IEnumerator positionHandler(int type,int pos)
     {
         // Waits for the post request and the end of the frame before closing the popup.
